The navigation tree can only start on a book. A "selected" attribute on a page or example in the XML is ignored, and a selected book inside closed books stays hidden. If several books are marked, all of them ask to be selected. Any node should be able to be the starting point: from the XML, or from code through SelectNodeFromUrl (ignoring letter case) and SelectNodeFromIndex, each returning false and changing nothing when no node matches. GetSelectedNode should return the chosen node. Only one node is selected, the innermost and then the first marked, and everything above it is open.

The starting state of the tree is decided in two spots that know only about books. When the XML is read, the "expanded" and "selected" attributes are looked at inside the bookNode case and nowhere near the lines that every node type shares. When the TreeNode is built, NBookNode sets Expanded from m_Expanded and calls Select() if m_Selected is true. The field m_Selected itself is declared on NBookNode, so a content page or an example has no place to hold the mark even if somebody writes it.

Two problems follow from this. The first is that the nodes people most want to land on, the examples, cannot be the starting point. The second is that a book's selection takes no account of where the book sits. Each book sets its own Expanded from its own flag, so a selected book inside a book without expanded="true" is selected in a branch that is explicitly closed, and the user does not see it.

A concrete input shows it. Take a bookNode named "Charts" without an expanded attribute, holding an exampleNode named "Bar" with NavigateUrl "Charts/Bar.aspx" and selected="true". Under the present lines the attribute on "Bar" is never read, nothing is selected on its account, and "Charts" ends with Expanded equal to false. Under the new lines "Bar" carries m_Selected, its TreeNode gets Select(), and "Charts" ends with Expanded equal to true although its own m_Expanded is still false.

A second input concerns several marks. Suppose book "A" has selected="true" and contains book "B", also with selected="true". Today both run node.Select(), and it is left to the tree control which of them wins. This is not a far-fetched case: NTreeView fills its root from the XML, then sets m_Selected to true on that root, and only then builds the TreeNode objects. Any mark in the XML therefore already competes with the root. I want the model to decide, so that exactly one TreeNode is selected.

The rule I choose is that a mark further down beats a mark above it, and among siblings the first in order wins. GetSelectedNode expresses this directly: it asks each child in turn, returns the first answer, and falls back to the node itself only if it is marked. In the example, "B" is selected and "A" is merely opened. For NTreeView the root mark becomes a default that applies when nothing more specific is marked, so that class needs no change, and a tree without other marks still gets its root selected.

That rule lets the rest stay simple. m_Selected moves to NTreeNode, and the assignment on the root keeps compiling because NBookNode inherits the field. The shared part of CreateFromXml, where every recognised element is attached to its parent, is the natural point to read "selected" for all node types. The strict comparison with "true" is kept in one small helper used for both attributes, so "True" or "1" still leaves a flag false.

On the building side, the base CreateTreeNode takes over selection for all types, because each node passes through it. It opens the node if the selection lies somewhere below, and calls Select() if the node is the one that counts. I considered repeating the book's block in the content and example classes instead. That would make three copies of a rule that has to agree across the whole tree, and the opening of ancestors would still have no owner.

NBookNode has to respect what the base has done. At present it calls Collapse() straight after the base call and later overwrites Expanded from m_Expanded, which would close a book the base has just opened. The Collapse() call has no lasting effect today, since Expanded is assigned unconditionally a few lines further on, so I drop it. The later assignment then runs only for books that do not lead to the selection. Those keep following the XML attribute as they do now.

LeadsToSelection needs some care. It is not enough to ask whether any marked node lies below, because with marks in two separate branches both would open while only one holds the selected node. So it compares the answer for its own subtree with the answer for the whole tree. The walk from the root happens only for nodes that have a mark beneath them, and the walk over a subtree stops at the first hit, so the cost is roughly the number of nodes times the depth. For a navigation tree that is acceptable, and it avoids cached state that would go stale when code sets the public m_Selected field directly.

Marking in the XML covers a fixed starting point, but a page that wants to open the tree at a particular example needs to choose at run time. The tree already has dotted index paths, and the address is what a request naturally carries, so I offer both. SelectNodeFromIndex relies on GetNodeFromIndex and so inherits its treatment of paths, probably including an exception for a segment that is not a number; that is worth confirming in a test. Both methods clear every mark in the tree before setting the new one, which means an explicit choice also wins over a mark from the XML. When nothing is found they return false and leave the existing marks alone.

Looking up by address requires the address on the base type, so m_sNavigateUrl moves up as well. The search code reads m_sNavigateUrl from example nodes, and that continues to work through inheritance. The default differs between types: an example starts with an empty string, while a book without a link keeps null. For that reason a null or empty argument must never match, otherwise asking for nothing could select the first node without an address.

I compare addresses without regard to case, because these are page paths that are usually served case-insensitively and are typed by hand in XML. Otherwise the text has to agree, so a query string or a "../" prefix counts as a difference. The search includes the starting node and goes down in order, so a book that shares its address with an example inside it is found first. That is predictable, and a caller who wants the inner node can use its index path.

There is one visible consequence for existing XML files. If a content or example element already carries selected="true", the attribute has been inert and now takes effect. Likewise a nested selected book now opens the books above it. Both are the point of the change, but the XML that ships with the site still has to be checked for leftover attributes.

Tests should build a small tree from an XML string. They should pin down the "Charts" and "Bar" case, marks in two sibling branches where only the first is selected and only its branch opens, and a marked root with and without a mark below it. They should also cover a lookup that differs only in case, an unknown address that returns false and keeps the earlier selection, an empty address, and a content node with nested children that leads to the selection. A last one should confirm that a tree with no marks gives books exactly their expanded values and no selected TreeNode.

@@ -4,7 +4,9 @@
  * element's children, creates one node per known element and recurses into it. CreateTreeNode then
  * recurses the model, and each subclass tags its TreeNode and asks the formatter for its URL.
  * Nodes can also be addressed by dotted index paths built from their position among siblings, and
- * GetExampleNodes flattens the examples into a list.
+ * GetExampleNodes flattens the examples into a list. One node of a tree can be the selected one,
+ * marked in the XML or chosen by index path or URL; CreateTreeNode selects its TreeNode and opens
+ * every node above it.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,6 @@
 	// this class represents a content node (page on the web site)
 	public class NContentNode : NTreeNode
 	{
-		public string m_sNavigateUrl;
 		public string m_sTitle;
 
 		public NContentNode(string name, string title, NTreeNode parent) : base(name, parent)
@@ -93,8 +94,6 @@
 	public class NBookNode : NTreeNode
 	{
 		public bool m_Expanded;
-		public bool m_Selected;
-		public string m_sNavigateUrl;
 		public string m_sTitle;
 		
 		public NBookNode(string name, string title, NTreeNode parent) : base(name, parent)
@@ -105,9 +104,6 @@
 		{
 			TreeNode node = base.CreateTreeNode (formatter);
 			node.Value = "Book";
-			// Expanded is set from m_Expanded right after this, so only the XML "expanded"
-			// attribute decides the final state.
-			node.Collapse();
 			// A book with a NavigateUrl opens a page when clicked; one without it only toggles its
 			// children.
 			if(m_sNavigateUrl != null && this.m_sNavigateUrl != String.Empty)
@@ -120,13 +116,11 @@
 				node.SelectAction = TreeNodeSelectAction.Expand;
 			}
 
-			node.Expanded = this.m_Expanded;
-			
-			if(this.m_Selected == true)
-			{
-				// m_Selected comes from the XML "selected" attribute, and NTreeView also sets it
-				// on its root.
-				node.Select();
+			// A book above the selected node has already been opened by the base class; only the
+			// others follow the XML "expanded" attribute.
+			if(!LeadsToSelection())
+			{
+				node.Expanded = this.m_Expanded;
 			}
 			node.Target = "ExampleViewFrame";
 
@@ -143,7 +137,6 @@
 	// this class represents an example node
 	public class NExampleNode : NTreeNode
 	{
-		public string m_sNavigateUrl;
 		public NExampleNode(string name, NTreeNode parent) : base(name, parent)
 		{
 			m_sNavigateUrl = "";
@@ -193,6 +186,11 @@
 		public NTreeNode m_Parent;
 		public string m_sName;
 		public string m_sExamplePath;
+		// Address of the page the node opens; null for a book without a link.
+		public string m_sNavigateUrl;
+		// Marks the node as selected. It comes from the XML "selected" attribute, and NTreeView also
+		// sets it on its root. If several nodes are marked, GetSelectedNode tells which one counts.
+		public bool m_Selected;
 
 		public NTreeNode(string name, NTreeNode parent)
 		{
@@ -242,6 +240,54 @@
 		}
 
 		/// <summary>
+		/// Looks for the node that opens the given page, starting with this node and going down in
+		/// tree order. Addresses are compared as written in the XML, but without regard to case.
+		/// Returns null when no node opens the page; a null or empty address never matches, because
+		/// a book without a link has no address.
+		/// </summary>
+		public NTreeNode GetNodeFromUrl(string navigateUrl)
+		{
+			if (navigateUrl == null || navigateUrl == String.Empty)
+			{
+				return null;
+			}
+
+			if (String.Equals(m_sNavigateUrl, navigateUrl, StringComparison.OrdinalIgnoreCase))
+			{
+				return this;
+			}
+
+			foreach (NTreeNode childNode in m_ChildNodes)
+			{
+				NTreeNode foundNode = childNode.GetNodeFromUrl(navigateUrl);
+				if (foundNode != null)
+				{
+					return foundNode;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the node at a dotted index path the selected one. The path is read by
+		/// GetNodeFromIndex. Returns false and keeps the selection when there is no such node.
+		/// </summary>
+		public bool SelectNodeFromIndex(string sIndex)
+		{
+			return SelectNode(GetNodeFromIndex(sIndex));
+		}
+
+		/// <summary>
+		/// Makes the node that opens the given page the selected one. The page is looked up by
+		/// GetNodeFromUrl. Returns false and keeps the selection when there is no such node.
+		/// </summary>
+		public bool SelectNodeFromUrl(string navigateUrl)
+		{
+			return SelectNode(GetNodeFromUrl(navigateUrl));
+		}
+
+		/// <summary>
 		/// Depth-first pre-order: each example is added before its descendants, and the walk enters
 		/// every node type, so examples nested anywhere are collected in tree order.
 		/// </summary>
@@ -259,6 +305,69 @@
 
 				GetExampleNodes(treeNode, nodes);
 			}
+		}
+
+		/// <summary>
+		/// Returns the selected node among this node and its descendants, or null when none is
+		/// marked. A marked node gives way to a marked node below it, so the mark on the root is
+		/// only a default; among siblings the first one wins.
+		/// </summary>
+		public NTreeNode GetSelectedNode()
+		{
+			foreach (NTreeNode childNode in m_ChildNodes)
+			{
+				NTreeNode selectedNode = childNode.GetSelectedNode();
+				if (selectedNode != null)
+				{
+					return selectedNode;
+				}
+			}
+
+			return m_Selected ? this : null;
+		}
+
+		// true if the selected node of the whole tree lies somewhere below this node
+		protected bool LeadsToSelection()
+		{
+			NTreeNode selectedNode = GetSelectedNode();
+			if (selectedNode == null || selectedNode == this)
+			{
+				return false;
+			}
+
+			// Another branch may hold a marked node that comes first.
+			return selectedNode == GetRoot().GetSelectedNode();
+		}
+
+		private static bool SelectNode(NTreeNode node)
+		{
+			if (node == null)
+			{
+				return false;
+			}
+
+			node.GetRoot().ClearSelection();
+			node.m_Selected = true;
+			return true;
+		}
+
+		private void ClearSelection()
+		{
+			m_Selected = false;
+			foreach (NTreeNode childNode in m_ChildNodes)
+			{
+				childNode.ClearSelection();
+			}
+		}
+
+		private NTreeNode GetRoot()
+		{
+			NTreeNode rootNode = this;
+			while (rootNode.m_Parent != null)
+			{
+				rootNode = rootNode.m_Parent;
+			}
+			return rootNode;
 		}
 
 		public virtual TreeNode CreateTreeNode(NTreeNodeTargetFormatter formatter)
@@ -271,7 +380,24 @@
 			{
 				node.ChildNodes.Add(n.CreateTreeNode(formatter));
 			}
+
+			// Open the way down to the selected node, and select only the one node that counts.
+			if (LeadsToSelection())
+			{
+				node.Expanded = true;
+			}
+			if (m_Selected && GetRoot().GetSelectedNode() == this)
+			{
+				node.Select();
+			}
 			return node;
+		}
+
+		// Only the exact string "true" counts; "True", "1" or a missing attribute gives false.
+		private static bool IsAttributeTrue(XmlNode xmlNode, string sAttribute)
+		{
+			XmlAttribute attribute = xmlNode.Attributes[sAttribute];
+			return attribute != null && attribute.Value == "true";
 		}
 
 		// create from xml
@@ -290,14 +416,7 @@
 						if(xmlParentNode.Attributes["Title"] != null)
 							Title = xmlParentNode.Attributes["Title"].Value;
 						node = new NBookNode(xmlParentNode.Attributes["Name"].Value, Title, this);
-						// Only the exact string "true" counts; "True" or "1" leaves the flag
-						// false.
-						if(xmlParentNode.Attributes["expanded"] != null
-								&& xmlParentNode.Attributes["expanded"].Value == "true")
-							((NBookNode)node).m_Expanded = true;
-						if(xmlParentNode.Attributes["selected"] != null
-							&& xmlParentNode.Attributes["selected"].Value == "true")
-							((NBookNode)node).m_Selected = true;
+						((NBookNode)node).m_Expanded = IsAttributeTrue(xmlParentNode, "expanded");
 
 						break;
 					case "exampleNode":	
@@ -316,6 +435,8 @@
 				}
 				if(node != null)
 				{
+					// Books, content pages and examples can all be marked as selected.
+					node.m_Selected = IsAttributeTrue(xmlParentNode, "selected");
 					// The node is attached before its own XML children are read, so siblings keep
 					// document order and their indices match it.
 					m_ChildNodes.Add(node);
